When a target sits a hair short of a whole degree, the Lat_DM and Lon_DM values come out with sixty minutes, for example "12 60.0000". That is not a valid degrees-and-minutes position, and it can be rejected or misread when pasted into navigation software. Such positions should read as the next whole degree with zero minutes, on either side of zero. All other positions should keep their present text.

The Lat_DM and Lon_DM values are built by taking the degrees and minutes from ToDecimalMinutes and formatting each one separately, as "00" and "00.0000". The minutes format rounds to four decimals, and nothing looks at what that rounding produces. Any magnitude from about 59.99995 up to 60 is therefore printed as 60.0000 while the degrees stay one too low. Positions that have been through a coordinate conversion can easily miss a whole degree by a tiny floating-point error, so this does not need an exotic survey site.

Take a latitude of 12.9999999, assuming ToDecimalMinutes truncates the degrees. It yields 12 degrees and roughly 59.999994 minutes, and the present line writes "12 60.0000". With the carry in place it becomes "13 00.0000". A latitude of 12.999999 has about 59.99994 minutes, which rounds down to 59.9999, so it reads "12 59.9999" both before and after. The ordinary example in the comment, 5 degrees and 7.25 minutes, still gives "05 07.2500".

The carry belongs where the text is made, because the raw minutes are legitimately below sixty and only the four-decimal rounding pushes them over. Changing ToDecimalMinutes would impose this precision on any other user of that conversion. I could round with Math.Round first, but its treatment of values near a midpoint need not agree with the format string in every case. Instead I format the absolute minutes and compare that text with sixty formatted the same way, so the check fires exactly when the output would show sixty. Both strings use the current culture, so a comma as decimal separator makes no difference. When the check does not fire, degrees and minutes go through the same formats as today, which keeps every other value identical.

The sign needs care. A longitude of -12.9999999 has to move away from zero to "-13 00.0000", not back to -11. I treat the position as negative if either part is negative, which covers a conversion that signs only the degrees as well as one that signs both, and double.IsNegative also recognises a negative zero in the degrees. This relies on ToDecimalMinutes truncating toward zero, which is probable but should be checked, since a flooring conversion would need the opposite carry for negative values. If it returns a plain zero and unsigned minutes just south of the equator, the sign is already lost before formatting, and I leave that alone. Minutes are reset to a plain zero after the carry, so no stray minus appears there.

Latitude and longitude share one small private helper, so the two cannot drift apart. AppendPositionProps is private, so a test should go through an export with a fixed analysis location. It should pin the carry for a positive and a negative coordinate, a value just below the rounding threshold that must not carry, and an ordinary position. A longitude just under 180 is worth including too, as it should read "180 00.0000".

@@ -642,6 +642,30 @@
             expandoDict.Add(key, value);
         }
         /// <summary>
+        /// Formats degrees and decimal minutes as "DD MM.MMMM". Minutes that would round up to
+        /// 60.0000 are carried into the degrees, so 12 degrees and 59.99999 minutes gives
+        /// "13 00.0000" rather than "12 60.0000".
+        /// </summary>
+        private static string FormatDecimalMinutes(double degrees, double minutes)
+        {
+            const string minutesFormat = "00.0000";
+
+            // Comparing the formatted text, not the raw number, makes the carry happen exactly
+            // when the output would otherwise show sixty minutes.
+            var roundsToFullDegree = Math.Abs(minutes).ToString(minutesFormat) == 60d.ToString(minutesFormat);
+            if (roundsToFullDegree)
+            {
+                // Southern and western positions carry away from zero. The sign may be on either
+                // part, and the degrees can be a negative zero.
+                var isNegative = double.IsNegative(degrees) || double.IsNegative(minutes);
+                degrees += isNegative ? -1 : 1;
+                minutes = 0;
+            }
+
+            return $"{degrees.ToString("00")} {minutes.ToString(minutesFormat)}";
+        }
+
+        /// <summary>
         /// Writes the same location in three forms: decimal degrees, degrees with decimal minutes,
         /// and UTM easting, northing and zone.
         /// </summary>
@@ -658,9 +682,9 @@
             result.Location?.Latitude.ToDecimalMinutes(out degLat, out minLat);
             // Degrees are zero-padded to two digits and minutes to two whole digits plus four
             // decimals. For example, 5 degrees and 7.25 minutes gives "05 07.2500".
-            expandoDict.Add("Lat_DM", $"{degLat:00} {minLat:00.0000}");
+            expandoDict.Add("Lat_DM", FormatDecimalMinutes(degLat, minLat));
             result.Location?.Longitude.ToDecimalMinutes(out degLon, out minLon);
-            expandoDict.Add("Lon_DM", $"{degLon:00} {minLon:00.0000}");
+            expandoDict.Add("Lon_DM", FormatDecimalMinutes(degLon, minLon));
             // Easting and northing are formatted with the invariant culture, unlike the degree
             // columns above.
             expandoDict.Add("Easting", result.Location?.Easting.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
